RefreshAsync has two exits, and each raises Changed separately. Signing out returns early with its own notification, and the signed-in read ends with another. Every outcome should be announced from one place, so a later branch cannot forget it, and the behaviour should stay exactly as it is.

Today RefreshAsync handles two situations inline. When the account is signed out, it clears State, Refused and Failed, invokes Changed and returns early. Otherwise it loads the lists, copies api.Refused, settles State and Failed across three branches and invokes Changed again at the bottom. So the notification is written twice, and the early return means the method's shape depends on remembering that. Any new outcome added later has to repeat the invocation, or listeners such as the app's views silently miss an update.

I want one point where Changed is raised. I could simply drop the early return and wrap the read in an else block. But that buries the three-way state settlement another level deep inside a method that already mixes the sign-out reset with the server read. Instead, I move the signed-in read into its own private ReadAsync. RefreshAsync then becomes a plain choice between reading and clearing, followed by a single Changed invocation. The body of the read stays line for line as it is, and only its trailing Changed call goes, because the caller now raises it.

Behaviour must be identical, and I check three things. When signed out, State, Refused and Failed become null, null and false, and Changed fires once, the same as before. When signed in and the load succeeds, State is the new lists, Failed is false, the favourites merge runs before the notification, and Changed fires once after it. That order holds because ReadAsync is awaited first. When the read fails with no refusal and no lists held, Failed becomes true and Changed still fires once. If LoadAsync or the merge throws, the exception leaves before Changed today, and it still does, since the await precedes the invocation. RefreshAsync keeps its name and its Task result, so the app's fire-and-forget call and the tests' awaits are unaffected.

A test worth keeping is one that counts Changed invocations across a sign-out refresh and a signed-in refresh, expecting exactly one each. The existing assertions on Failed, Refused and State after offline, refused and signed-out refreshes should pass unchanged.

@@ -46,16 +46,23 @@
     /// why they are empty; a failed read keeps whatever lists were already held.
     public async Task RefreshAsync()
     {
-        if (!account.SignedIn)
+        if (account.SignedIn)
+            await ReadAsync();
+        else
         {
             // Signing out clears the lists and both the refusal and failure flags, so no earlier
             // account's state lingers.
             State = null;
             Refused = null;
             Failed = false;
-            Changed?.Invoke();
-            return;
         }
+        // Every outcome, signed in or out, is announced once here.
+        Changed?.Invoke();
+    }
+
+    /// Read the lists for the signed-in account and settle the refusal and failure flags.
+    private async Task ReadAsync()
+    {
         CookState? state = await api.LoadAsync();
         // The refusal reason is copied on every read, so a successful read clears a stale one.
         Refused = api.Refused;
@@ -71,7 +78,6 @@
             State = null;
         else
             Failed = State == null;
-        Changed?.Invoke();
     }
 
     /// Push the local favourites the account's list lacks, keep those the server took, and
